The rules that decide whether the haul-back entry appears in the welfare menu are hard to trust. The return window is tested twice in opposite wording, and the two tests disagree about a negative return time; the comment beside one describes a third rule. The forbidden-or-locked check and the loop that adds visible activities are also spelled out repeatedly. Please rework this so each rule is stated once and the haul-back decision reads straight through. A negative return time should always count as no window. Otherwise the entries, their order, their numbering and the week/month card behaviour must stay as they are.

AddHaulBackOlderWelfareMenu answers one question, whether the haul-back entry belongs in the menu, but it does so through two separate paths. When there is no server activity of the WFACTIVITY_TYPE_LUCKTURNTABLE type, it may build an entry on the client with HUALBACK_ID. When there is one, it may add the server's activities. Both paths can depend on the same return window and the same invite feature, yet each spells the conditions out in its own way.

The client path asks the positive question: backTime is above 0, and backTime plus sostenutoTime is at least NowServerTime. The server path asks the negative one: leave if backTime equals 0, or if the sum is below NowServerTime. Those look like mirror images, but they are not. The opposite of "above 0" is "0 or less", and the server path tests only for exactly 0. The cause is simply that one rule is written out twice by hand.

The comment next to the server path makes things worse. It says the countdown needs sostenutoTime above 0 and the current time strictly before the end. Neither condition matches the code: sostenutoTime is never tested by itself, and a current time equal to the end still counts as open in both paths. Anyone adjusting the window has to decide which of three statements to believe. I treat the comparisons as the truth, since they are what runs, and drop the comment.

Take backTime 5000 and sostenutoTime 300, so the sum is 5300. At server time 5300 the client path sees 5300 >= 5300 and the window is open, while the server path sees that 5300 < 5300 is false and does not leave. At 5301 both close. With one shared predicate using "above 0" and "at least", 5300 is still open and 5301 is still closed, so the boundary second does not move in either path.

Now take backTime -5, sostenutoTime 2000 and server time 100. The client path rejects it because -5 is not above 0. The server path goes on, because -5 is not equal to 0 and 1995 is not below 100. Under the new lines both reject it. With real server timestamps a negative start plus an ordinary duration would almost certainly fall below the current time anyway, so this is probably unreachable in practice. If backTime turns out to be an unsigned field, the difference does not exist at all. It is still the only result that changes, and I want it stated openly.

So the window and the invite feature go into a single predicate, IsHaulBackWindowOpen. They belong together because each path that needs one also needs the other: the client path nests the time test inside the invite test, and the server path leaves on either failure. The order of the two questions flips for the server path, which now asks about the invite feature first. Both are combined with a logical and, so the answer is the same as long as the feature checks are plain queries, which they probably are given how freely this class asks them.

With that in place the method becomes one decision. The old-players-back feature must be open. Then the window is required if there is no server activity, or if the back-limit feature is forbidden or locked. What survives is either the server's activities or the client entry. The back-limit condition is the easy one to get backwards: when that feature is open and a server activity exists, the countdown is ignored completely, and the new condition keeps that.

An activity object with an empty listAct deserves a thought. Today it is not null, so the client path is skipped, the loop runs zero times and nothing is added. I keep "has a server activity" defined as both the object and its list being non-null, and do not look at the count. Treating an empty list as no activity would suddenly produce a client entry, and that is a different decision from the one being cleaned up here.

The forbidden-or-locked pair is the second repetition. It guards four old-player checks in this method as well as the week/month card red point and the week/month card entry, sometimes negated and sometimes not. The negated form, not forbidden and not locked, is precisely the opposite of forbidden or locked, so IsFuncOpen can serve all of them with a plain negation at the guards. IsWMCardNew still returns false when the feature is closed, and AddWelfareWeekMonthCard still returns without adding.

The third repetition is the loop over listAct. The haul-back method and AddWelfareMenuListByType contain the same loop, and a comment in the first says that its numbering follows the second. A comment is a weak way to keep two loops in step, so both now go through AddVisibleActs. The CD key card branch, which considers only the first activity and always gives it 0, keeps its special rule and shares only the small step that checks visibility and appends.

The numbering itself has a slightly odd property that I leave alone. With three activities of which the first is hidden, the remaining two get 2 and 3, because the position counts hidden ones; a lone activity gets 0. Numbering only the visible ones is tempting, but the value goes into WelfareMenu, and what else depends on it would have to be checked first. With the shared loop, these three still give 2 and 3, and the reason is recorded where the number is computed.

I also considered folding the hand-built client entries into a common builder, since the haul-back one resembles the week/month card one. That would not help with the visibility rules, and the week/month card passes extra flags to the WelfareMenu constructor, so a common builder would need parameters for those too. The haul-back entry just gets its own small method, with the same id, type and zero timestamps as today.

For callers nothing changes in shape. FWelfarePanel takes its list from GetWelfareMenuList, and FWelfareMenuItem sets its red point from IsWMCardNew; both keep their signatures. AddHaulBackOlderWelfareMenu and AddWelfareWeekMonthCard stay public with no parameters. All the new methods are private to the component.

A test should walk the haul-back combinations: old-players-back closed; no server activity with the window open, at its last second and one second after; a server activity with back-limit open and the window expired, which must still show; and the same with back-limit locked, which must not. It should add a closed invite feature to both window-dependent cases, a negative backTime with a sum still at or above the current time, an empty listAct, and the hidden-first numbering through both callers of the loop. The week/month card needs one check each for forbidden and locked, covering both the entry and the red point.

@@ -135,8 +135,7 @@
 	public bool IsWMCardNew()
 	{	
 		//限时活动开关以及角色等级限制
-		if(FGlobalMiscData.Instance.CheckFuncForbid(FUNCTION_TYPE.FUNCTION_TYPE_WMCARD)||
-		   FGlobalMiscData.Instance.CheckFuncLock(FUNCTION_TYPE.FUNCTION_TYPE_WMCARD))
+		if (!IsFuncOpen(FUNCTION_TYPE.FUNCTION_TYPE_WMCARD))
 		{
 			return false;
 		}
@@ -162,6 +161,15 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// A feature is open only when it is neither forbidden nor locked.
+	/// </summary>
+	private bool IsFuncOpen(FUNCTION_TYPE type)
+	{
+		return !FGlobalMiscData.Instance.CheckFuncForbid(type) &&
+		       !FGlobalMiscData.Instance.CheckFuncLock(type);
 	}
 	
 	//红点更新（不会话菜单里的红点）
@@ -324,59 +332,55 @@
 	/// </summary>
 	public void AddHaulBackOlderWelfareMenu()
 	{
-		if(FGlobalMiscData.Instance.CheckFuncForbid(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_BACK) ||
-		   FGlobalMiscData.Instance.CheckFuncLock(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_BACK))
-			return;
+		if (!IsFuncOpen(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_BACK))
+		{
+			return;
+		}
 
 		FIDIPActiveBase activity = FGameRoot.Instance.idipActiveMgr.GetActivity(WFActivityType.WFACTIVITY_TYPE_LUCKTURNTABLE);
-		if (activity == null || activity.listAct == null)
-		{
-			//count down: isHaulBackTimeOut
-			if (!FGlobalMiscData.Instance.CheckFuncForbid(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_INVITE) &&
-			    !FGlobalMiscData.Instance.CheckFuncLock(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_INVITE))
-			{
-				if(FGameRoot.Instance.haulBackMgr.backTime > 0 &&
-				   FGameRoot.Instance.haulBackMgr.backTime + FGameRoot.Instance.haulBackMgr.sostenutoTime >=
-				   FGlobalPlayerData.Instance.NowServerTime)
-				{
-					ActivityCfg att = new ActivityCfg();
-					att.iActivityID = HUALBACK_ID;
-					att.chType = (int)WFActivityType.WFACTIVITY_TYPE_LUCKTURNTABLE;
-					att.dwBeginTimeStamp = 0;
-					att.dwEndTimeStamp = 0;
-					FIdipAct act = new FIdipAct(att.iActivityID, att);
-					welfareMenuList.Add(new WelfareMenu(act, 0));
-				}
-			}
-			return;
-		}
-
-		//haulBack
-		if(FGlobalMiscData.Instance.CheckFuncForbid(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_BACK_LIMIT) ||
-		   FGlobalMiscData.Instance.CheckFuncLock(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_BACK_LIMIT)) //老玩家回流限时
-		{        //count down: backTime > 0 && sostenutoTime > 0 && Now < backTime + sostenutoTime
-			if(FGameRoot.Instance.haulBackMgr.backTime ==0 ||
-			   FGameRoot.Instance.haulBackMgr.backTime + FGameRoot.Instance.haulBackMgr.sostenutoTime <
-			   FGlobalPlayerData.Instance.NowServerTime) //倒计时结束
-			{
-				return;
-			}
-			else if(FGlobalMiscData.Instance.CheckFuncForbid(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_INVITE) ||
-			        FGlobalMiscData.Instance.CheckFuncLock(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_INVITE))			 
-			{ 
-				return;
-			}
-		}
-
-		// Numbering follows AddWelfareMenuListByType: positions count hidden activities too, so a
-		// hidden first activity leaves the next one at 2.
-		for (int i=0; i<activity.listAct.Count; ++i)
-		{
-			if (CheckVisible(activity.listAct[i]))
-			{
-				welfareMenuList.Add(new WelfareMenu(activity.listAct[i], activity.listAct.Count > 1 ? i+1 : 0));
-			}
-		}
+		bool hasServerAct = activity != null && activity.listAct != null;
+
+		// Only a server activity with the back-limit feature open is free of the return window.
+		bool needWindow = !hasServerAct || !IsFuncOpen(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_BACK_LIMIT);
+		if (needWindow && !IsHaulBackWindowOpen())
+		{
+			return;
+		}
+
+		if (hasServerAct)
+		{
+			AddVisibleActs(activity);
+		}
+		else
+		{
+			AddHaulBackClientEntry();
+		}
+	}
+
+	/// <summary>
+	/// The invite feature must be open and the return countdown still running. The last second,
+	/// backTime + sostenutoTime == server now, counts as open; a backTime of 0 or less never does.
+	/// </summary>
+	private bool IsHaulBackWindowOpen()
+	{
+		return IsFuncOpen(FUNCTION_TYPE.FUNCTION_TYPE_OLD_PLAYERS_INVITE) &&
+		       FGameRoot.Instance.haulBackMgr.backTime > 0 &&
+		       FGameRoot.Instance.haulBackMgr.backTime + FGameRoot.Instance.haulBackMgr.sostenutoTime >=
+		       FGlobalPlayerData.Instance.NowServerTime;
+	}
+
+	/// <summary>
+	/// Builds the haul-back entry on the client with HUALBACK_ID. The caller checks the window.
+	/// </summary>
+	void AddHaulBackClientEntry()
+	{
+		ActivityCfg att = new ActivityCfg();
+		att.iActivityID = HUALBACK_ID;
+		att.chType = (int)WFActivityType.WFACTIVITY_TYPE_LUCKTURNTABLE;
+		att.dwBeginTimeStamp = 0;
+		att.dwEndTimeStamp = 0;
+		FIdipAct act = new FIdipAct(att.iActivityID, att);
+		welfareMenuList.Add(new WelfareMenu(act, 0));
 	}
 
 	/// <summary>
@@ -399,22 +403,12 @@
 		{
 			if(0<activity.listAct.Count)
 			{
-				if (CheckVisible(activity.listAct[0]))
-				{
-					welfareMenuList.Add(new WelfareMenu(activity.listAct[0], 0));
-				}
+				AddIfVisible(activity.listAct[0], 0);
 			}
 			return;
 		}
 
-
-		for (int i=0; i<activity.listAct.Count; ++i)
-		{
-			if (CheckVisible(activity.listAct[i]))
-			{
-				welfareMenuList.Add(new WelfareMenu(activity.listAct[i], activity.listAct.Count > 1 ? i+1 : 0));
-			}
-		}
+		AddVisibleActs(activity);
 
 		
 	}
@@ -431,6 +425,28 @@
 				act.cfg.chVisableMinLevel, act.cfg.chVisableMaxLevel);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds every visible activity in listAct, which must not be null. Positions count hidden
+	/// activities too, so a hidden first activity leaves the next one at 2; a single activity
+	/// gets 0.
+	/// </summary>
+	void AddVisibleActs(FIDIPActiveBase activity)
+	{
+		int count = activity.listAct.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			AddIfVisible(activity.listAct[i], count > 1 ? i + 1 : 0);
+		}
+	}
+
+	void AddIfVisible(FIdipAct act, int position)
+	{
+		if (CheckVisible(act))
+		{
+			welfareMenuList.Add(new WelfareMenu(act, position));
+		}
 	}
 
 	void AddCZFZWelfareMenuByMidas()
@@ -459,8 +475,7 @@
 	public void AddWelfareWeekMonthCard()
 	{
 		//限时活动开关以及角色等级限制
-		if(FGlobalMiscData.Instance.CheckFuncForbid(FUNCTION_TYPE.FUNCTION_TYPE_WMCARD)||
-		   FGlobalMiscData.Instance.CheckFuncLock(FUNCTION_TYPE.FUNCTION_TYPE_WMCARD))
+		if (!IsFuncOpen(FUNCTION_TYPE.FUNCTION_TYPE_WMCARD))
 		{
 			return;
 		}
